In the brand content view model, the steps that load a brand's content are buried several levels deep inside the error handling of the refresh code, which makes them hard to follow. Separate loading from failure handling, with results, notifications and error reporting unchanged.

At present the try block inside the refresh lambda does everything itself: it reads Brand.Code, builds the criteria for page 1 with capacity 30, awaits GetContentByBrand, wraps the entries in ContentEntityFacade and sets ItemsCount. Four statements and two comments about paging and totals sit between the opening of the try and the catch that explains why async void must not leak an exception. These are two separate concerns, and the reader has to untangle them at the deepest indentation in the method.

I move the loading steps into a private method, LoadContents, that returns a Task, so the try block only awaits it. The catch stays where it is, because its comment is about Refresh being async void and belongs next to that. Moving the catch along with the loading would hide that reason in a method that can be awaited normally. Returning Task rather than void is essential: the failure has to travel back through the await into the catch. That calls for the System.Threading.Tasks import.

The order of work stays the same: Contents is assigned first, then ItemsCount. If the service returns 30 entries with a TotalCount of 45, both the present and the new code leave 30 facades in Contents and 45 in ItemsCount. If GetContentByBrand throws, neither property is assigned and Error receives the exception, as it does now. An exception from reading Brand.Code also still reaches the catch, since an async Task method stores it in the task and the await rethrows it.

BrandsViewModel constructs this class from a brand and BrandCarrierViewModel reads IsActivated, so a private method does not affect either of them. A test should pin down the 30 and 45 case, check that the request carries page 1 and capacity 30, and confirm that a throwing service leaves both properties alone while the failure goes to Error.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Braletor.Goujianwu.Core.Entities.Brand;
 using Braletor.Goujianwu.Core.Interfaces;
 using Braletor.Goujianwu.Core.Interfaces.Model;
@@ -93,14 +94,7 @@
             {
                 try
                 {
-                    var code = Brand.Code;
-                    // Always page 1 with capacity 30; this view model never requests further
-                    // pages.
-                    var contents = await BrandService.GetContentByBrand(code, new ListBrandContentsCriteriaEntity(code) { Page = 1, PageCapacity = 30 });
-                    Contents = contents.Select(content => new ContentEntityFacade(content)).ToList();
-                    // Comes from the result's TotalCount, not from Contents, so it can differ from
-                    // the at most 30 entries shown.
-                    ItemsCount = contents.TotalCount;
+                    await LoadContents();
                 }
                 catch (Exception e)
                 {
@@ -110,5 +104,18 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Always asks for page 1 with capacity 30; this view model never requests further pages.
+        /// </summary>
+        private async Task LoadContents()
+        {
+            var code = Brand.Code;
+            var contents = await BrandService.GetContentByBrand(code, new ListBrandContentsCriteriaEntity(code) { Page = 1, PageCapacity = 30 });
+            Contents = contents.Select(content => new ContentEntityFacade(content)).ToList();
+            // Comes from the result's TotalCount, not from Contents, so it can differ from the at
+            // most 30 entries shown.
+            ItemsCount = contents.TotalCount;
+        }
     }
 }
